The display helpers can give an image for a display document type, but nothing gives a readable name for that type. Dialogs that show display icons have no text for tooltips or list columns. The mapping from document type to image is also a hard-coded switch, with the unknown fallback written twice. A second switch for names would drift from the first.

Wanted: one place that describes each known display document type by both its image and its name. Callers should be able to ask for the name, `GetDispTypeName`, from a `DisplayInfo` or from a document path. Unknown or unreadable documents should be labelled clearly. Existing image results must stay exactly as they are.

Today `GetDispImagePath(DisplayInfo)` answers one question with a switch over `dispInfo.DisplayDoc`. The two SX502 document kinds give `DispSX502.png`, the broadcast kind gives `DispBroadcast.png`, and the two XC kinds give `DispXC.png`. `XCNumDispDoc` gives `DispXCNum.png`. Everything else, including a null `DisplayInfo`, gives `DispUnknown.png`. That fallback appears twice, once in the null check and once in the `default` branch. The path overload loads the document through `DisplayInfoStorage` and passes whatever it gets on. The helper's comment says an unreadable document ends up with the unknown image.

What is missing is any textual counterpart. The icon from this class is the only thing that tells the user what kind of display a registered entry is. A tooltip or list column needs a name for the same type. Writing that as a second switch would mean two places listing the same document types, and they would drift apart the first time a type is added. The real weakness is that the knowledge "this document type looks like this" is not data. It sits inside a control-flow statement that can answer only one question.

So I turn the mapping into a table. A private static `Dictionary<DisplayDocType, DispTypeDescr>` holds one small immutable descriptor per known document type, with the image file name and a readable name. Types that share an image share a name too, so the grouping the switch expresses now stays the same. Both SX502 document kinds are "SX502 display", and both XC kinds are "XC display". I considered two parallel dictionaries, one for images and one for names. That brings the drift problem back in a milder form, so a single entry per type is better. A `Tuple` would also work, but a named class with `ImageFile` and `Name` reads better and does not depend on the framework version. The unknown fallback becomes one pair of constants, `UnknownDispImage` and `UnknownDispName`, instead of a repeated literal.

A private `FindDispType` does the lookup once. It returns null when `dispInfo` is null or when `TryGetValue` finds no entry. That covers exactly the two ways the old code reached `DispUnknown.png`. `GetDispImagePath(DisplayInfo)` then becomes one line that picks `descr.ImageFile` or the unknown image and prefixes `ImagePath`. The new public `GetDispTypeName(DisplayInfo)` does the same with `Name`. `GetDispTypeName(string sxdPath)` mirrors the existing path overload: it loads through `DisplayInfoStorage` and delegates. An unreadable document therefore gets the unknown name, just as it gets the unknown image. I also update the class summary so it mentions the names.

Callers of the image helpers must not notice anything. Take a `DisplayInfo` whose `DisplayDoc` is `XCNumDispDoc`. The switch returns `ImagePath + "DispXCNum.png"`. The table lookup finds the entry with `ImageFile` `"DispXCNum.png"` and returns the same string. The new name helper returns "XC numeric display". For a null `DisplayInfo` both versions return `ImagePath + "DispUnknown.png"`, and the name is "Unknown display". For `MyXCDispDoc` the image stays `ImagePath + "DispXC.png"` and the name is "XC display". Any enum value not in the table behaves as the old `default` branch did. The TCP image helper and the MD5 hash are untouched.

One edge case is the static initializer. A duplicate key in the collection initializer would throw when the type is initialized, so each `DisplayDocType` appears exactly once. The descriptor class is private and nested, so nothing outside sees it. The dictionary is only read after initialization, so concurrent reads from UI code are safe. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down that every `DisplayDocType` value gets the same image path as before. The most direct check runs each enum value through `GetDispImagePath` and compares against the old mapping, plus the null case. It should also check that the name helper returns the unknown name for null and for a path that cannot be loaded. Finally, it should check that document types sharing an image also share a name, so the table keeps the grouping consistent.

Registering new display types later becomes a single table entry giving both the icon and the label. Today it means editing a switch, and after a naive extension it would mean editing two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using DispManager.Components.Storage;
@@ -5,35 +6,59 @@
 namespace DispManager.Components.Helper
 {
     /// <summary>
-    /// Image paths of the display types and the TCP connection state, and the name hash of the documents.
+    /// Image paths and names of the display types, image paths of the TCP connection state, and the name hash of the documents.
     /// </summary>
     static class Tools
     {
         private const string ImagePath = "pack://application:,,,/DispManager;component/Resources/Images/";
+        private const string UnknownDispImage = "DispUnknown.png";
+        private const string UnknownDispName = "Unknown display";
+
+        /// <summary>
+        /// Image file and readable name of each known display document type.
+        /// Document types sharing an image share the name as well.
+        /// </summary>
+        private static readonly Dictionary<DisplayDocType, DispTypeDescr> DispTypes =
+            new Dictionary<DisplayDocType, DispTypeDescr>
+            {
+                { DisplayDocType.SX502DefaultDoc, new DispTypeDescr("DispSX502.png", "SX502 display") },
+                { DisplayDocType.SX502ServiceDoc, new DispTypeDescr("DispSX502.png", "SX502 display") },
+                { DisplayDocType.SX502DefBroadcastDoc, new DispTypeDescr("DispBroadcast.png", "SX502 broadcast display") },
+                { DisplayDocType.XCDispDoc, new DispTypeDescr("DispXC.png", "XC display") },
+                { DisplayDocType.MyXCDispDoc, new DispTypeDescr("DispXC.png", "XC display") },
+                { DisplayDocType.XCNumDispDoc, new DispTypeDescr("DispXCNum.png", "XC numeric display") }
+            };
+
+        private sealed class DispTypeDescr
+        {
+            public DispTypeDescr(string imageFile, string name)
+            {
+                ImageFile = imageFile;
+                Name = name;
+            }
+
+            public string ImageFile { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets the description of the display type, or null if it is not known.
+        /// </summary>
+        private static DispTypeDescr FindDispType(DisplayInfo dispInfo)
+        {
+            DispTypeDescr descr;
+            if (dispInfo == null || !DispTypes.TryGetValue(dispInfo.DisplayDoc, out descr))
+                return null;
+            return descr;
+        }
 
         /// <summary>
         /// Gets the image of the display type.
         /// </summary>
         public static string GetDispImagePath(DisplayInfo dispInfo)
         {
-            if (dispInfo == null)
-                return ImagePath + "DispUnknown.png";
-
-            switch (dispInfo.DisplayDoc)
-            {
-                case DisplayDocType.SX502DefaultDoc:
-                case DisplayDocType.SX502ServiceDoc:
-                    return ImagePath + "DispSX502.png";
-                case DisplayDocType.SX502DefBroadcastDoc:
-                    return ImagePath + "DispBroadcast.png";
-                case DisplayDocType.XCDispDoc:
-                case DisplayDocType.MyXCDispDoc:
-                    return ImagePath + "DispXC.png";
-                case DisplayDocType.XCNumDispDoc:
-                    return ImagePath + "DispXCNum.png";
-                default:
-                    return ImagePath + "DispUnknown.png";
-            }
+            DispTypeDescr descr = FindDispType(dispInfo);
+            return ImagePath + (descr != null ? descr.ImageFile : UnknownDispImage);
         }
 
         /// <summary>
@@ -45,6 +70,26 @@
             DisplayInfo dispInfo;
             new DisplayInfoStorage().Load(sxdPath, out dispInfo);
             return GetDispImagePath(dispInfo);
+        }
+
+        /// <summary>
+        /// Gets the readable name of the display type.
+        /// </summary>
+        public static string GetDispTypeName(DisplayInfo dispInfo)
+        {
+            DispTypeDescr descr = FindDispType(dispInfo);
+            return descr != null ? descr.Name : UnknownDispName;
+        }
+
+        /// <summary>
+        /// Gets the readable name of the display type stored in the display document; a document that
+        /// cannot be read gets the unknown display name.
+        /// </summary>
+        public static string GetDispTypeName(string sxdPath)
+        {
+            DisplayInfo dispInfo;
+            new DisplayInfoStorage().Load(sxdPath, out dispInfo);
+            return GetDispTypeName(dispInfo);
         }
 
         /// <summary>
